The drive rewrite for remote storage commands only recognises drive names written in upper case. A client that sends "c:\\" or "internal:\\" gets its text passed through unchanged, although remote command text is normally case-insensitive. Drive names should be recognised in any case. Strings that are not drive names must still come back exactly as sent.

modDrives works in two stages. The first is a long else-if chain that compares the incoming string with fixed upper-case spellings such as "C:\\", "INTERNAL:\\" or "FSH4:\\" and shortens a match. The second is a switch that maps "INT"/"INTERNAL" to "D" and resolves "EXT", "EXTERNAL", "FLOP" and "FLOPPY" against the logical drives. Every comparison is an exact, case-sensitive string equality, so lower-case or mixed-case input matches nothing. The doc comment already says unmatched strings pass through, and that is what happens to "c:\\". This path runs for a remote storage command when the argument is rewritten before forwarding, so the cost falls on remote clients that do not send upper case.

Rewriting each comparison in the chain with a case-insensitive compare would touch dozens of lines and would still leave the switch to be handled. I prefer to upper-case the input once at the top of the method, using the invariant culture so the result does not depend on the thread culture that the constructor and Run set. Both stages then see the normalised text and need no changes. What must not change is the pass-through: an argument that is not a drive name should not come back upper-cased. So I keep the caller's original string and the upper-cased copy. A new default branch in the switch covers input that neither stage recognises. If the value still equals the upper-cased copy, meaning the first stage did not shorten it, the original text is restored.

Consider some examples. Today "c:\\" matches nothing and is returned as "c:\\". With the new lines it becomes "C:\\", the chain maps it to "C", and the default branch leaves it alone because "C" differs from "C:\\". "internal:\\" gives "INT" and then "D". An unrelated "abc" is upper-cased to "ABC", matches nothing, and is restored to "abc", the same as today. "FSH4:\\" has no case in the switch. It is shortened to "FSH4", which differs from the upper copy, so the default branch keeps "FSH4" as before. A bare "C" stays "C", and a bare "c" comes back as "c", as it does today.

There are some edge cases. A null argument produces a null upper copy. switch on a null string falls to the default branch, null equals null, and null is restored, so the result is null as now. A bare lower-case "ext" is now resolved like "EXT". If no drive from E to Z is found, it comes back as "EXT" rather than "ext", because the external branch leaves the normalised value in place. That matches what upper-case input gets today. The doc comment has to be corrected, because it claims that every unmatched string passes through, and it should state that matching ignores case.

A test should check that "c:\\", "Internal:\\" and "fsh4:\\" give "C", "D" and "FSH4". It should also check that non-drive strings such as "abc" or "Data.csv", and null, come back unchanged. Upper-case inputs must give the same results as before.

@@ -170,10 +170,18 @@
 
 		/// <summary>
 		/// Works in two stages. First, known names ending in ":\" are shortened, for example "C:\\"
-		/// becomes "C", "INTERNAL:\\" becomes "INT" and "FLOPPY:\\" becomes "FLOP". Strings that
-		/// match none of these pass through unchanged.
+		/// becomes "C", "INTERNAL:\\" becomes "INT" and "FLOPPY:\\" becomes "FLOP". Names are
+		/// matched without regard to case, so "c:\\" also becomes "C". Strings that match none of
+		/// these and are not resolved by the second stage come back exactly as passed in.
 		/// </summary>
 		public String modDrives(String drive) {
+			// Compare on an upper-case copy so remote clients may send drive names in any case.
+			// The caller's own text is kept for the fallback in the second stage.
+			String original = drive;
+			if( drive != null ) {
+				drive = drive.ToUpper( System.Globalization.CultureInfo.InvariantCulture );
+			}
+			String upper = drive;
 			if(drive == "A:\\".ToString())
 				drive = "A";
 			else if(drive == "B:\\".ToString())
@@ -362,6 +370,13 @@
 				break;
 			case "FSH3":
 				break;
+			default:
+				// Neither stage recognised the name. If the first stage did not shorten it either,
+				// hand back the caller's original text rather than the upper-case copy.
+				if( drive == upper ) {
+					drive = original;
+				}
+				break;
 			}
 			return drive;
 		}
